There is no way to take a fruit off the board early. Today a pooled fruit or half is freed only when it is sliced or when it drops below the bottom edge. A fall can count as a miss and show a red X. When a round ends or the game returns to the menu, fruits already in flight keep flying and may still count against the player. They also keep their glow on screen.

We need a public way to clear a fruit at once, without reporting a miss. It should also tell the caller whether the fruit was actually in flight.

Today a fruit leaves play in only two ways. The first is checkHit: on a hit it sets renderer.enabled and inUse to false, records lastX and lastY, and moves the glow to (0,-500,glowZ). The second is the fall branch in Update: once transform.position.y is at or below -310 it clears inUse and the renderer. If part is 1, GameMgr.menuMode is false, type is below 9 and GameMgr.launchMode is not 4, it calls showRedX, addFoll and playFolSound. Then it parks the glow at (-5000,-500,glowZ). Nothing else frees a fruit. Any caller that wants an empty board has to wait until every fruit has fallen.

That is the gap. MainLogic launches fruits with launchFruit and launchFruitCrazy and spawns halves with launchPart. When play stops, whether for game over, a round change or a switch to the menu, the fruits already in the air keep running their Update. A whole fruit of type below 9 that reaches y -310 after menuMode has gone back to false still reports a miss. The round tests already count fruits by inUse, so a clean way to bring that count to zero matters for them too.

Other approaches suggest themselves, but each is wrong. A caller could set the public inUse to false. That leaves the renderer on, so the fruit freezes visibly in place, and a glowing fruit's glow stays where it last was. A caller could call checkHit with the fruit's own position. That would overwrite lastX and lastY, which MainLogic reads to place the halves, and it would park the glow at x 0 rather than off screen. Moving the fruit below -310 would trigger exactly the miss we want to avoid. So the fruit itself should offer the operation.

I will add a public recall that returns a bool. If the fruit is not in use it returns false and changes nothing, so a caller can sweep the whole pool blindly. Otherwise it clears canBeSliced, releases the fruit and returns true. Clearing canBeSliced keeps a recalled fruit from looking sliceable until its next launch. Every launch method resets it to false anyway.

The release step becomes a private helper, used both by recall and by the fall branch in Update. The helper hides the renderer, clears inUse and parks the glow at (-5000,-500,glowZ), so the two paths cannot drift apart. In Update the miss check still follows, with the same condition, and it reads transform.position.x, which the helper leaves alone. The only reordering is that the glow moves before the miss is reported rather than after, which no caller can observe. checkHit keeps its own code and its (0,-500) glow position, because the slicing code may depend on it.

Take a whole apple of type 3 with part 1, launched by launchFruit(0f) and currently at y 120 with speedY falling, outside menu mode and with launchMode 1. Today, if play stops here, it keeps falling. Once y reaches -310 or lower, showRedX and addFoll run. With recall, the call returns true, inUse and renderer.enabled become false, and Update skips it from the next frame on, so no miss is ever reported. A second recall on the same fruit returns false. A fruit that is left alone still falls past -310 and reports its miss exactly as before.

The edge cases are small. A fruit with glowEnabled false has no glow object, and the helper already guards on glowEnabled, as the old code did. Halves, with part 2, recall the same way. They never reported misses, so nothing changes for them beyond being hidden. Recalling before Start has run is probably harmless: the fruit cannot be in use yet unless something launched it early, and then it returns false or hides the renderer as usual. The header comment gets one sentence naming recall so it stays accurate.

A test should launch a fruit with launchFruit(0f) and call recall. It should then assert that the call returned true, that inUse and the renderer are off, and that a second recall returns false. It should advance several frames and check that no miss was added. A second case should let an unrecalled whole fruit fall and confirm that the miss is still counted.

@@ -4,7 +4,7 @@
  * While it is in use and the game is not paused, Update moves it and moves its optional glow with
  * it. When it falls below y -310 it frees itself and may report a miss to MainLogic and
  * GuiManager. checkHit is the slice test: on a hit it hides the fruit and records where it was
- * cut.
+ * cut. recall takes a fruit off the board at once without reporting a miss.
  */
 using UnityEngine;
 
@@ -187,6 +187,32 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Takes the fruit off the board at once, for example when a round ends or the menu opens.
+	/// No miss is reported. Returns false when the fruit was not in flight.
+	/// </summary>
+	public bool recall(){
+		
+		if(!inUse){
+			return false;
+		}
+		
+		canBeSliced = false;
+		release();
+		return true;
+	}
+	
+	// Hides the fruit, frees it for the pool and parks its glow off screen.
+	private void release(){
+		
+		inUse = false;
+		renderer.enabled = false;
+		
+		if(glowEnabled){
+			glow.transform.position = new Vector3(-5000,-500,glowZ);
+		}
+	}
 	
 	public bool checkHit(float mX, float mY, float aspectRatio){
 	dx = mX - transform.position.x;
@@ -244,8 +270,7 @@
 		
 		if(transform.position.y <= -310){
 	
-		inUse = false;
-		renderer.enabled = false;
+		release();
 			
 			// Only a whole fruit (part 1) of type below 9 counts as a miss, and only outside menu
 			// mode and launch mode 4.
@@ -255,10 +280,6 @@
 			GameMgr.playFolSound();
 			}
 			
-			if(glowEnabled){
-				glow.transform.position = new Vector3(-5000,-500,glowZ);
-			}
-			
 		}
 		
 		}
